Db<TModel>.Document can be reassigned or cleared at any time, but reads of it do not hold together when that happens. A transaction batch can end up with commands from two different documents. A read of Document can return null although a document was set and could be found again. Clearing Document while a lookup is running has no effect. Each batch should use one document throughout, Document should give null only when the lookup finds nothing, and a clear should always take effect, even if it has to wait for a running lookup. Mixed batches run the wrong SQL silently.

The static document is shared by every thread that works with a given model, and its setter is public, so I have to assume it can change while other code is using it. The present lines only half allow for that. There is a lock around the lookup and around assignment, but several pieces of code look at the shared field or property more than once and assume that both looks give the same answer.

The most serious case is ExecuteTransaction. Its loop calls Document.CreateCommand for each argument, so the property is evaluated again on every pass. If the document changes halfway through, the list in cmds holds statements from both the old and the new document, and that list then goes to My.Engine.ExecuteTransaction as one batch. Nothing fails at that point if both documents define the names, which makes it worse than an exception.

This does not even need a second thread. Suppose Document is docA and the caller passes an iterator that yields an argument named "a", assigns docB to Document, and then yields one named "b". Today "a" is built by docA and "b" by docB. With the document held in a local for the length of the batch, both commands come from docA, and docB is used from the next call on. That also gives me a deterministic test.

The getter has a narrower version of the same fault. It tests the field for null, and when the field is set it skips the lock and reads the field again for the return. If the field is docA at the test and another thread assigns null before the return, the caller gets null, although a fresh lookup might well have found a document. ExecuteTransaction then dereferences that null. Reading the field once into a local closes the gap: in the same interleaving the caller receives docA, which was the current document when the read began.

Inside the lock I still need the second check, because another thread may have finished the lookup while this one waited. The local has to be refreshed there, and refreshed once more after XSqlManager.Find, since Find delivers its result through the setter and not as something the getter uses. Both reads happen while the lock is held, so no other thread can assign in between. If Find leaves the field null, the getter still returns null and the next read tries again, as the comment there says.

The setter has its own flaw. It compares the field with the new value before taking the lock and does nothing if they match. While a lookup is running the field is still null, so assigning null at that moment looks redundant and is dropped. The lookup then stores its document and the clear is lost. Taking the lock first and assigning unconditionally makes the clear wait for the lookup and then apply, so the following read looks the document up anew. The thread that ran the lookup still returns the document it found.

That waiting is the one cost I want to weigh. An assignment that matches the current value used to return without touching the lock, and now it always takes it. Assigning a real document during a lookup already had to wait, because the field is null then, so the only new wait on a running lookup is for null. The setter call made from within Find is on the owning thread and re-enters the lock as before. Whether XSqlManager holds a lock of its own when it assigns documents still has to be checked, but that ordering question exists today for ordinary assignments.

Since the getter's first read stays outside the lock, I also want the field to be volatile. Otherwise a reader relies on the platform's memory behaviour to see a fully published document. I considered taking the lock on every read instead, but that would make every statement wait behind any lookup for the model, and it would do nothing for the batch, where each pass would still read the property separately.

In ExecuteTransaction I resolve the document at the first argument and not ahead of the loop. An empty sequence does not touch Document today, and reading it up front would start a lookup for nothing. An iterator that assigns the document before yielding its first argument also keeps working. If no document is found, the first CreateCommand call still throws a NullReferenceException. DbContext has ExecuteTransaction methods taking the same TransactionArgument sequences; the argument type and the signatures here stay as they are, so that code is not affected.

Tests should pin down the iterator case with two stub documents that record the names they are asked for, and an empty batch that triggers no lookup. A clear during a lookup needs a lookup that can be held open, after which the field must be null once both threads finish. The race in the getter is hard to provoke reliably, so I would rest that one on the single read being plain in the code, and I would update the comments on the field and at the top to state the new guarantees.

@@ -2,7 +2,8 @@
  * Gives each model type static access to named SQL statements. Each closed generic Db<TModel>
  * holds one shared document, found lazily through XSqlManager.Find<TModel>, which writes back
  * through the Document setter. Every Execute method turns a statement name and its parameters into
- * a command with Document.CreateCommand and runs it on My.Engine. Context instead wraps the same
+ * a command with Document.CreateCommand and runs it on My.Engine. A transaction batch takes all of
+ * its commands from one document, even if Document is reassigned meanwhile. Context instead wraps the same
  * document in a new DbContext bound to the document's engine context. TransactionArgument carries
  * one name and parameter set for the transaction methods.
  */
@@ -21,9 +22,11 @@
         private static readonly object SyncObject = new object();
         /// <summary>
         /// Static fields in a generic class exist once per closed type, so each model type has its
-        /// own document. The field is null until it is set or found.
-        /// </summary>
-        private static IXSqlDocument _Document;
+        /// own document. The field is null until it is set or found, and again after null is
+        /// assigned. Every write happens under SyncObject. The field is volatile because the
+        /// Document getter first reads it without that lock.
+        /// </summary>
+        private static volatile IXSqlDocument _Document;
 
         internal bool HasDocument
         {
@@ -37,7 +40,10 @@
         {
             get
             {
-                if (_Document == null)
+                // Only the local is tested and returned. Reading the field a second time could
+                // give null if another thread clears the document in between.
+                IXSqlDocument document = _Document;
+                if (document == null)
                 {
                     lock (SyncObject)
                     {
@@ -45,9 +51,11 @@
                         // Find<TModel> assigns through the setter below, which takes SyncObject
                         // again; that nested lock succeeds because Monitor locks are reentrant on
                         // the owning thread.
-                        if (_Document == null)
+                        document = _Document;
+                        if (document == null)
                         {
                             XSqlManager.Find<TModel>();
+                            document = _Document;
                         }
                     }
                 }
@@ -55,16 +63,16 @@
                 // When no document is registered or configured for the model, Find leaves the
                 // field null. This getter then returns null, and the next read tries the lookup
                 // again.
-                return _Document;
+                return document;
             }
             set
             {
-                if (_Document != value)
-                {
-                    lock (SyncObject)
-                    {
-                        if (_Document != value) _Document = value;
-                    }
+                // The field is not compared with the value before the lock is taken. During a
+                // lookup it is still null, so assigning null would look redundant and be lost
+                // when the lookup stores its result.
+                lock (SyncObject)
+                {
+                    _Document = value;
                 }
             }
         }
@@ -136,9 +144,19 @@
             // Every command is built before any of them runs. If CreateCommand throws for one
             // argument, the whole batch stops before the engine sees it.
             List<ExecuteCommand> cmds = new List<ExecuteCommand>();
+
+            // The document is resolved at the first argument and kept for the rest, so that a
+            // reassignment of Document cannot mix statements of two documents in one batch. An
+            // empty batch resolves no document at all.
+            IXSqlDocument document = null;
             foreach (var item in args)
             {
-                cmds.Add(Document.CreateCommand(item.Name, item.Parameters));
+                if (document == null)
+                {
+                    document = Document;
+                }
+
+                cmds.Add(document.CreateCommand(item.Name, item.Parameters));
             }
 
             return My.Engine.ExecuteTransaction(cmds);
